UpdateHeader decides whether to skip the write by comparing against the display Header. That value falls back to the rule's own name when the source header cannot be read. If that name happens to equal the proposed column's header, the real header is never written.

The Header property reads DataSource.Name inside a try/catch. On any failure it returns the rule's Name instead. That makes sense for display, because the grid always has something to show. UpdateHeader reuses that same property as its "current header" when it decides whether a write is needed. So when the source header cannot be read, the comparison is against the rule's name rather than anything stored in the data source.

Take a rule named "Amount" whose source header read throws, with NewAddress.ColumnHeader set to "Amount". Today Header yields "Amount", the equality holds, UpdateHeader returns early, and UpdateHeaderName is never called. The data source keeps whatever broken or missing header it had. With the fix, the read is seen to fail, the early return is not taken, and "Amount" is written. When the read succeeds, the result is the same as before. For example, a source header "Total" with proposed header "Total" still skips the write, and "Total" against "Sum" still writes "Sum".

I want one place that knows how to read the source header and also reports whether that read worked. I don't want the catch logic duplicated, and I don't want to add a sentinel value to Header, which the presenter displays. So I pull the try/catch into a private helper that returns success plus the value. Header keeps its exact output by falling back to Name when the helper fails, so the comment there stays true. UpdateHeader skips the write only when the helper succeeds and the value equals NewAddress.ColumnHeader.

There is one edge case. If DataSource is null, the old code could silently skip when the rule name matched the proposed header. Now it always reaches DataSource.UpdateHeaderName and throws. The class already documents that these members assume a non-null source, so surfacing that is consistent. A source whose Name is null still counts as a successful read and is compared as null, as it was before. Tests should cover three cases: a throwing header read with a matching rule name, where the write must happen; a readable matching header, where there is no write; and a readable differing header, where there is a write.

@@ -52,14 +52,22 @@
             {
                 // Any failure while reading the source's name, including a null DataSource, falls
                 // back to the rule's own name.
-                try
-                {
-                    return DataSource.Name;
-                }
-                catch
-                {
-                    return Name;
-                }
+                string header;
+                return TryGetSourceHeader(out header) ? header : Name;
+            }
+        }
+
+        private bool TryGetSourceHeader(out string header)
+        {
+            try
+            {
+                header = DataSource.Name;
+                return true;
+            }
+            catch
+            {
+                header = null;
+                return false;
             }
         }
 
@@ -113,8 +121,10 @@
 
         public void UpdateHeader()
         {
-            // Needs NewAddress set; an unchanged header skips the write.
-            if (Header == NewAddress.ColumnHeader)
+            // Needs NewAddress set; the write is skipped only when the source's own header can be
+            // read and already matches, never because the rule's name happens to match.
+            string currentHeader;
+            if (TryGetSourceHeader(out currentHeader) && currentHeader == NewAddress.ColumnHeader)
             {
                 return;
             }
